Several ways of entering an amount in the cashback window go wrong once the number gets large. A digit shortcut can wrap the cashback to a tiny value. A digit typed in a box that is already at the limit switches OK off and shows a zero cashback next to a stale total. The OK button can even throw on a long run of digits. Oversized amounts should instead end at the window's existing cap, the same on every path. Unreadable text should leave both boxes showing matching values. Only plain digits, plus the displayed comma, should count as an amount.

The window keeps amounts as whole minor units in 32-bit unsigned integers, and the cashback lives in Command.CashbackAmount. Every path ends in SetCBAndTotalAmount. If TotalAmount is above 1000000000 it pins the total there and derives the cashback as the cap minus the transaction amount. That cap is the one rule for what "too large" means here. The trouble is that several paths never get far enough to apply it, because the 32-bit value overflows first.

The cashback box parses with Convert.ToUInt32 inside a try that catches every Exception. Take a transaction of 5000 with the cashback already at the cap. The box shows "9999950,00" and the total shows "10000000,00". Typing one more 9 gives "9999950,009", which loses its comma and becomes 9999950009. That is above the 32-bit limit, so Convert.ToUInt32 throws OverflowException. The catch treats it like garbage. It disables OK, sets the cashback to 0 and, as its own comment says, leaves the total as it was. The user ends up with "0,00" next to "10000000,00" and a dead OK button, even though they only typed past the limit. The 64-bit sum a few lines earlier was written exactly so a large cashback would reach the cap. The parse just above it defeats that.

The total box has the same shape. With the total at "10000000,00", one more digit gives a string that overflows. The catch then sets TotalAmount to 0, zeroes the cashback and disables OK, so the capped total disappears. In both boxes a too-large number should behave like any other large number and land on the cap.

The keyboard shortcuts in CashbackWindow_KeyDown overflow silently instead of throwing. Each digit branch computes Command.CashbackAmount * 10 + digit in unchecked 32-bit arithmetic. Take a transaction of 5000 and a cashback of 429496730, reached by typing 42949673 and then 0. The next 0 gives 4294967300, which wraps to 4. The total becomes 5004 and the box shows "0,04". No error appears, and the amount the user built up is quietly replaced.

OKButton_Click checks the stripped text against ^\d+$ and then calls Convert.ToUInt32 outside any try. That has two holes. In .NET, \d also matches digits from other scripts, such as Arabic-Indic digits, which the integer parser rejects with FormatException. A long run of ASCII digits matches too and then throws OverflowException. Either exception escapes the click handler. The edit paths normally reformat the box first, so this is hard to reach, but OK is the last line of defence and should never crash. Its invalid-input branch also zeroes the cashback without touching TotalAmount, so after "Angiv beløb i tal" the boxes can disagree in the same way as in the cashback box.

I want one place that decides what an amount is. A small TryParseAmount reads the comma-free text. It returns false unless the text is nothing but ASCII digits, tested with \A[0-9]+\z. It then tries UInt32.TryParse with NumberStyles.None and the invariant culture. If that fails on a string that is known to be all digits, the only possible reason is overflow, so the result is UInt32.MaxValue. The callers already turn a maximal value into a total above the cap, and SetCBAndTotalAmount handles the rest. That keeps the cap rule in one method, and nothing else needs to know about overflow.

I keep the digits-only regex instead of relying on TryParse alone. Convert.ToUInt32 uses the Integer number style, so it accepts a sign. "-5" therefore throws OverflowException, not FormatException. If overflow now means "go to the cap", a blanket parse would send a typed minus sign straight to the maximum cashback. Settling the digits first keeps the two cases apart. One visible consequence is that the boxes now reject a leading sign or surrounding spaces, which Convert used to tolerate. OK already rejected those through its regex, so all paths now agree.

Catching OverflowException and FormatException separately around Convert.ToUInt32 was the other option the existing code suggests. It fails on the sign problem just described, and it still uses exceptions for what is ordinary typing. With a TryParse-style helper, the KeyUp handlers become a plain "invalid, return early" branch followed by the success path. The catch-all over SetCBAndTotalAmount and the caret code also goes away, so it can no longer hide unrelated failures.

When the cashback box holds unreadable text, the new branch still disables OK and zeroes the cashback. It now also sets TotalAmount back to Command.TransactionAmount, so the two boxes show matching values. I fix its comment, which currently promises the opposite. The total box keeps its current invalid-text behaviour: total 0, cashback 0, OK disabled. That is consistent in its own way, because a total below the transaction already means "no cashback, OK off".

For the shortcuts, I don't want to restructure the ten digit branches. A cashback of 100000000 or more becomes at least 1000000000 with any extra digit, so the total reaches the cap. The uncapped result can only differ from the cap when the transaction is 0 and the result is exactly 1000000000, and then the cap gives the same value. One early check covers it. For any digit key, if the cashback is already at least MaxTotalAmount / 10, TotalAmount is set to UInt32.MaxValue and SetCBAndTotalAmount is called. Below that threshold, ×10+9 stays under 1000000009, so the existing branches cannot wrap. In the 429496730 example, the next digit now gives a total of 1000000000 and a cashback of 999995000 instead of 4.

The cap value now appears in three places: SetCBAndTotalAmount, the shortcut check and OK. So I name it once as a private const MaxTotalAmount with the same value, 1000000000, and use it in SetCBAndTotalAmount as well. That method keeps its behaviour and its comment.

OK goes through TryParseAmount too. Unreadable text shows the same "Angiv beløb i tal" message and now resets the total along with the cashback. Text too large for the cap shows a message, is capped through the usual path and stays on screen, so a second press sends the capped amount. On the second press the sum equals the cap and passes. The check requires cashback > 0, so a zero cashback is never rejected. The cast to MainWindow and the hide, transact and close sequence stay as they are. TryParseAmount needs System.Globalization for NumberStyles and CultureInfo.

Tests should fix these cases. With a transaction of 5000 and "9999950,009" typed in the cashback box, the result should be a cashback of 999995000, a total of 1000000000 and OK enabled. An overflowing total should give the same. The shortcut sequence ending in 429496730 plus one more 0 should land on the cap, not on 4. Clearing the cashback box should give a cashback of 0 and a total of 5000. OK should show a message and not throw for Arabic-Indic digits, and it should cap a long digit string.

@@ -14,6 +14,7 @@
 
 
 using System.Windows.Threading;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ElsaVio
@@ -31,6 +32,12 @@
         private UInt32 TotalAmount = UInt32.MaxValue;
 
         /// <summary>
+        /// Largest total the window allows; SetCBAndTotalAmount caps at it and derives the cashback
+        /// from it.
+        /// </summary>
+        private const uint MaxTotalAmount = 1000000000;
+
+        /// <summary>
         /// Resets the cashback to zero first, so the total starts equal to the transaction amount.
         /// </summary>
         public CashbackWindow()
@@ -104,17 +111,29 @@
                 s = s.Substring(1);
             }
 
-            if(Regex.IsMatch(s, @"^\d+$"))
-            {
-                Command.CashbackAmount = Convert.ToUInt32(s);
-            }
-            else
+            uint cashback;
+            if (!TryParseAmount(s, out cashback))
             {
                 MessageBox.Show("Angiv beløb i tal");
                 Command.CashbackAmount = 0;
-                SetCBAndTotalAmount();
-                return;
-            }
+                TotalAmount = Command.TransactionAmount;
+                SetCBAndTotalAmount();
+                return;
+            }
+
+            if (cashback > 0 && (ulong)cashback + Command.TransactionAmount > MaxTotalAmount)
+            {
+                // The edit paths cap the amount already, so this guards text that reaches OK
+                // without a parse. The cashback is brought down to the cap and shown, and a second
+                // OK sends the capped amount.
+                MessageBox.Show("Cashback beløbet er for stort og er sat ned til det højst tilladte");
+                Command.CashbackAmount = cashback;
+                TotalAmount = (uint)Math.Min((ulong)cashback + Command.TransactionAmount, UInt32.MaxValue);
+                SetCBAndTotalAmount();
+                return;
+            }
+
+            Command.CashbackAmount = cashback;
 
             // The window is hidden rather than closed while the transaction runs and is closed
             // once DoTransaction returns.
@@ -137,26 +156,49 @@
         {
             string s = CashbackText.Text.Replace(",", "");
 
-            try
-            {
-                Command.CashbackAmount = Convert.ToUInt32(s);
-                // The field is reformatted after every key, so the caret is moved back to the end.
-                // The sum is taken in 64 bits, so a cashback near the 32-bit limit reaches the cap
-                // in SetCBAndTotalAmount instead of wrapping to a small total.
-                TotalAmount = (uint)Math.Min((ulong)Command.CashbackAmount + Command.TransactionAmount, UInt32.MaxValue);
-                SetCBAndTotalAmount();
-                CashbackText.CaretIndex = CashbackText.Text.Length;
-                OKButton.IsEnabled = true;
-            }
-            catch (Exception)
-            {
-                // Empty or non-numeric text disables OK and zeroes the cashback; the total is left
-                // as it was.
+            uint cashback;
+            if (!TryParseAmount(s, out cashback))
+            {
+                // Empty or non-numeric text disables OK and zeroes the cashback; the total goes
+                // back to the transaction amount so both boxes agree.
                 OKButton.IsEnabled = false;
 
                 Command.CashbackAmount = 0;
-                SetCBAndTotalAmount();
-            }
+                TotalAmount = Command.TransactionAmount;
+                SetCBAndTotalAmount();
+                return;
+            }
+
+            // Too many digits arrive here as UInt32.MaxValue and end at the cap like any other
+            // large cashback, instead of being treated as invalid text.
+            Command.CashbackAmount = cashback;
+            // The field is reformatted after every key, so the caret is moved back to the end.
+            // The sum is taken in 64 bits, so a cashback near the 32-bit limit reaches the cap
+            // in SetCBAndTotalAmount instead of wrapping to a small total.
+            TotalAmount = (uint)Math.Min((ulong)Command.CashbackAmount + Command.TransactionAmount, UInt32.MaxValue);
+            SetCBAndTotalAmount();
+            CashbackText.CaretIndex = CashbackText.Text.Length;
+            OKButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads an amount typed without the comma. Empty text and anything but ASCII digits,
+        /// including signs and spaces, give false. A run of digits too long for 32 bits gives
+        /// UInt32.MaxValue, which the callers turn into a total that SetCBAndTotalAmount caps.
+        /// </summary>
+        private static bool TryParseAmount(string s, out uint amount)
+        {
+            amount = 0;
+            if (!Regex.IsMatch(s, @"\A[0-9]+\z"))
+            {
+                return false;
+            }
+
+            if (!UInt32.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                amount = UInt32.MaxValue;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,30 +248,31 @@
         {
             string s = TotalText.Text.Replace(",", "");
 
-            try
-            {
-                TotalAmount = Convert.ToUInt32(s);
-                if (TotalAmount < Command.TransactionAmount)
-                {
-                    Command.CashbackAmount = 0;
-                    OKButton.IsEnabled = false;
-                }
-                else
-                {
-                    Command.CashbackAmount = TotalAmount - Command.TransactionAmount;
-                    OKButton.IsEnabled = true;
-                }
-                SetCBAndTotalAmount();
-
-                TotalText.CaretIndex = TotalText.Text.Length;
-            }
-            catch (Exception)
+            uint total;
+            if (!TryParseAmount(s, out total))
             {
                 OKButton.IsEnabled = false;
                 TotalAmount = 0;
                 Command.CashbackAmount = 0;
                 SetCBAndTotalAmount();
-            }
+                return;
+            }
+
+            // A total with too many digits arrives as UInt32.MaxValue and is capped below.
+            TotalAmount = total;
+            if (TotalAmount < Command.TransactionAmount)
+            {
+                Command.CashbackAmount = 0;
+                OKButton.IsEnabled = false;
+            }
+            else
+            {
+                Command.CashbackAmount = TotalAmount - Command.TransactionAmount;
+                OKButton.IsEnabled = true;
+            }
+            SetCBAndTotalAmount();
+
+            TotalText.CaretIndex = TotalText.Text.Length;
         }
 
         /// <summary>
@@ -239,9 +282,9 @@
         /// </summary>
         private void SetCBAndTotalAmount()
         {
-            if (TotalAmount > 1000000000)
-            {
-                TotalAmount = 1000000000;
+            if (TotalAmount > MaxTotalAmount)
+            {
+                TotalAmount = MaxTotalAmount;
                 Command.CashbackAmount = TotalAmount - Command.TransactionAmount;
             }
 
@@ -264,6 +307,17 @@
             // digit handling below would count the same key twice.
             if (CashbackText.IsKeyboardFocused == true || TotalText.IsKeyboardFocused == true)
             {
+                return;
+            }
+
+            // From MaxTotalAmount / 10 upwards one more digit takes the total to at least the cap,
+            // and the multiplication below could wrap past the 32-bit limit to a small number, so
+            // any digit moves straight to the cap instead.
+            bool digitKey = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+            if (digitKey && Command.CashbackAmount >= MaxTotalAmount / 10)
+            {
+                TotalAmount = UInt32.MaxValue;
+                SetCBAndTotalAmount();
                 return;
             }
 
